The frame tint option is barely covered. Only the first portal's emission is checked after the tint is switched on live, so the second loaded portal could keep its old frame unnoticed. The colour after a live change is checked only for the unconnected state. A portal placed after a colour change is never checked. Nothing tests how the tint behaves while the rune effect is turned off, and only one hex colour is ever tried. I want the tint checked on every portal it should reach: loaded or placed later, through effect toggles and across several colours.

The frame tint is checked in two tests today. In LiveSettingsRepaintTheLoadedPortals, after `Configuration.vfxTintPortalFrame.Value = true` and two Run steps, only `a.m_model.material.GetColor("_EmissionColor")` is compared with red scaled by 0.3. Portal `b` was loaded at the same time and should be repainted the same way, but nothing looks at it. TheFrameTintFollowsTheColourAndIsRestored checks `m_colorUnconnected` and `m_colorTargetfound` once. After the colour switches to blue it checks only the unconnected colour. After the tint is turned off it checks the two restored values on the single portal it placed.

That leaves several gaps in what the option promises. A live colour change with the tint on is never checked for the target-found colour, so a bug that repaints only one of the two would pass. A portal placed after the colour change is never checked, although portals placed later are the case most likely to miss a live setting: their components are set up from whatever state the settings hold at spawn. The interaction with EnableCustomVFX is only hinted at. The live test turns the effect off while the tint is on, then checks only that the unconnected colour is black. It never checks that the tint comes back once the effect is turned on again. Finally, the only colours that ever reach the tint are FF0000FF from the config string and `Color.blue` set live. Red and blue each have a single non-zero channel, so a tint that read the wrong channel could still pass them.

The same three comparisons keep coming back, so I want one place that states what a tinted frame is. I will add a helper, AssertTinted. Given a portal and a colour, it checks the unconnected colour against 0.3 of it, the target-found colour against 1.6 of it, and the model's `_EmissionColor` against 0.3 of it. The 0.3 and 1.6 factors and the emission value come straight from the assertions the file already makes, so the helper states nothing new about the scale. The emission check belongs there because an unconnected portal shows its unconnected colour through the emission, which is exactly what the live test already asserts for red. A second helper, AssertUntinted, checks the two values the tint gives back: `Color.black` and `new Color(3f, 3f, 3f, 1f)`, the pair TheFrameTintFollowsTheColourAndIsRestored expects once the tint is off. It compares them exactly with `Assert.Equal`, as that test already does. AssertUntinted leaves the emission out, since no test here claims what the untinted emission looks like.

AssertTinted goes through AssertColour for the tinted side. AssertColour compares only r, g and b within 0.001, so multiplying a `Color` by 0.3 or 1.6 also scales alpha, and that does not matter. For red the helper expects (0.3, 0, 0) unconnected and (1.6, 0, 0) target found, the same values the old lines spelled out. For blue it expects (0, 0, 0.3) and (0, 0, 1.6). The first of these is the check that existed. The second is new.

In the live settings test, the single emission check on `a` becomes a loop over `a` and `b` calling AssertTinted with red. That keeps the original emission comparison for `a` and adds the unconnected and target-found colours for both portals, plus the emission for `b`. Later in the same test, the block that turns the effect off now calls AssertUntinted instead of comparing only the unconnected colour with black. The black check stays and the target-found colour is added. Its comment changes from "reset the unconnected colour to black" to giving back the frame's own colours. When the effect is turned back on, the tint setting is still true, so `a` should be tinted red again after two Run steps. I assert that too. Without it, a portal whose tint was cleared by an effect toggle would never be restored, and no test would show it.

TheFrameTintFollowsTheColourAndIsRestored is rewritten around the helpers with the same flow. It places a portal with red configured, checks it is tinted, switches to blue live and checks it again, this time in full. Then it places a second portal while blue is live and checks that this later portal starts out blue. Turning the tint off is still asserted without a frame in between, now for both portals through AssertUntinted. That keeps the existing claim that the restoration happens at once. A third portal placed after the tint is off must come up untinted as well, which covers placement under the off setting. The three portals sit at (30, 0), (-30, 10) and (0, -30). The first two positions already appear together in the live test, and the third is a comparable distance from the origin.

A new fact covers the effect being off from the start while the tint is configured on. The config string sets EnableCustomVFX to false, VfxTintPortalFrame to true and VfxColour to FF0000FF. After two Run steps, the placed portal should show the vanilla flames and light and be untinted. That expectation rests on the live test, which shows that turning the effect off brings the vanilla look back and clears the tint. Turning the effect on should hide the vanilla parts and tint the frame red. Turning it off again should leave it untinted. EngineLoop.Exceptions must stay empty throughout, as the other live-setting tests require.

A new theory feeds the tint three hex colours: FF0000FF, 3366FFFF and 00FF00FF. The expected channels are given as floats. 3366FFFF is the colour the rune effect test already reads as (0.2, 0.4, 1), so the tint should expect (0.06, 0.12, 0.3) unconnected and (0.32, 0.64, 1.6) target found. With this value the green and blue channels are checked at non-trivial levels. Green gets its own case through 00FF00FF. The theory also compares the SigilRunes material colour with the configured colour. That ties the tint to the same parsed colour the rune effect uses, so a tint that reads a stale or default colour while the effect shows the right one would fail.

I considered checking the tint inside SpawnedPortalShowsTheRuneEffectInItsColour instead of adding a theory. That test already carries a lot, and the tint is off there by default. Turning it on would change what that test covers. A separate theory keeps each test about one setting.

Another option was a live check on the tint itself, turning it on and off repeatedly. The existing test already turns it off live, and the helpers now make that check stronger. Repeating the toggle would add length without covering a new path.

Some claims are made here only for the first time. That a portal placed under a live colour starts in that colour, and that the tint returns when the effect is re-enabled, follow from the statement at the top of the live test that each live setting takes effect at once. They are still assumptions about the mod, and if the mod disagrees these tests are meant to expose it. No existing assertion is dropped or loosened. Every old comparison is still made, through the helpers, alongside the new ones.

The file header lists what the tests check and which helpers do the work. I will add a sentence naming the two tint helpers so a reader knows where the frame colour expectations live. The comment in the live test that pointed at the other test for the 0.3 scale now points at the helper. No names used elsewhere change. RuneParts, Portal, Part, StandAt and the existing tests keep their signatures, and nothing outside this test class changes.

@@ -5,7 +5,8 @@
  * looks up children by name, and RuneRenderers gathers one renderer for each name in RuneParts. A
  * missing child therefore throws inside GetComponent instead of failing an assertion. Each test
  * owns its TestWorld through using, advances it with RunFor or Run, and changes Configuration
- * values while the world stays live.
+ * values while the world stays live. AssertTinted and AssertUntinted state what a portal frame
+ * looks like with the tint on in a given colour, and with the frame's own colours given back.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,24 @@
             // Only r, g and b are compared, each within 0.001, so alpha is never checked.
             Assert.True(Mathf.Abs(expected.r - actual.r) < 1e-3f && Mathf.Abs(expected.g - actual.g) < 1e-3f
                 && Mathf.Abs(expected.b - actual.b) < 1e-3f, $"expected {expected}, got {actual}");
+        }
+
+        // The frame colours the tint gives a portal for the given colour: 0.3 of it while
+        // unconnected, which the model's emission shows while the portal has no target, and 1.6
+        // of it once a target is found.
+        private static void AssertTinted(TeleportWorld portal, Color colour)
+        {
+            AssertColour(colour * 0.3f, portal.m_colorUnconnected);
+            AssertColour(colour * 1.6f, portal.m_colorTargetfound);
+            AssertColour(colour * 0.3f, portal.m_model.material.GetColor("_EmissionColor"));
+        }
+
+        // The frame's own colours, as the tint gives them back: black while unconnected and
+        // (3, 3, 3, 1) once a target is found.
+        private static void AssertUntinted(TeleportWorld portal)
+        {
+            Assert.Equal(Color.black, portal.m_colorUnconnected);
+            Assert.Equal(new Color(3f, 3f, 3f, 1f), portal.m_colorTargetfound);
         }
 
         // Job 24: a spawned portal loses its vanilla effects and gets the rune effect in VfxColour, asleep until a player comes near; walking in does not teleport.
@@ -158,12 +177,13 @@
 
             Configuration.vfxTintPortalFrame.Value = true;
             world.Run(2);
-            // Red scaled by 0.3, as in TheFrameTintFollowsTheColourAndIsRestored, lands in the
+            // Both loaded portals take the red tint, scaled as AssertTinted expects, including the
             // model material's _EmissionColor.
-            AssertColour(new Color(0.3f, 0f, 0f), a.m_model.material.GetColor("_EmissionColor"));
+            foreach (var portal in new[] { a, b })
+                AssertTinted(portal, Color.red);
 
             // Turning the effect off must bring back the flames and light, remove the component
-            // and its children, and reset the unconnected colour to black.
+            // and its children, and give back the frame's own colours.
             Configuration.enableCustomVFX.Value = false;
             world.Run(2);
             foreach (var portal in new[] { a, b })
@@ -171,12 +191,14 @@
                 AssertVanilla(portal, true);
                 Assert.Null(portal.GetComponent<EvnoBexRuneVFX>());
                 Assert.Null(Part(portal, "RuneVeil"));
-                Assert.Equal(Color.black, portal.m_colorUnconnected);
+                AssertUntinted(portal);
             }
+            // The tint is still on, so turning the effect back on tints the frame red again.
             Configuration.enableCustomVFX.Value = true;
             world.Run(2);
             AssertVanilla(a, false);
             Assert.NotNull(Part(a, "RuneVeil"));
+            AssertTinted(a, Color.red);
 
             var piece = a.GetComponent<Piece>();
             // No frame runs in between, so the Piece target flags change as soon as the setting is
@@ -227,21 +249,67 @@
             using var world = new TestWorld(config: "[3 - Portal Effects]\nVfxTintPortalFrame = true\nVfxColour = FF0000FF\n");
             TeleportWorld portal = Portal(30f, 0f);
             world.Run(2);
-            // The expected values are the colour scaled by 0.3 for unconnected and by 1.6 for
-            // target found.
-            AssertColour(new Color(0.3f, 0f, 0f), portal.m_colorUnconnected);
-            AssertColour(new Color(1.6f, 0f, 0f), portal.m_colorTargetfound);
-
-            // Blue under the same 0.3 scale gives (0, 0, 0.3).
+            // The colour scaled by 0.3 for unconnected and by 1.6 for target found.
+            AssertTinted(portal, Color.red);
+
+            // Blue under the same scales gives (0, 0, 0.3) and (0, 0, 1.6).
             Configuration.vfxColour.Value = Color.blue;
             world.Run(2);
-            AssertColour(new Color(0f, 0f, 0.3f), portal.m_colorUnconnected);
+            AssertTinted(portal, Color.blue);
+
+            // A portal placed after the change starts out in the new colour.
+            TeleportWorld later = Portal(-30f, 10f);
+            world.Run(2);
+            AssertTinted(later, Color.blue);
 
             // Checked without a frame: turning the tint off writes back black and (3, 3, 3, 1) at
-            // once.
+            // once, on every loaded portal.
             Configuration.vfxTintPortalFrame.Value = false;
-            Assert.Equal(Color.black, portal.m_colorUnconnected);
-            Assert.Equal(new Color(3f, 3f, 3f, 1f), portal.m_colorTargetfound);
+            AssertUntinted(portal);
+            AssertUntinted(later);
+
+            // A portal placed with the tint off keeps its own colours.
+            TeleportWorld last = Portal(0f, -30f);
+            world.Run(2);
+            AssertUntinted(last);
+        }
+
+        // With the effect off, the frame keeps its own colours even with the tint on; the tint
+        // follows the effect on and off.
+        [Fact]
+        public void TheFrameTintWaitsForTheEffect()
+        {
+            using var world = new TestWorld(config: "[3 - Portal Effects]\nEnableCustomVFX = false\nVfxTintPortalFrame = true\nVfxColour = FF0000FF\n");
+            TeleportWorld portal = Portal(30f, 0f);
+            world.Run(2);
+            AssertVanilla(portal, true);
+            AssertUntinted(portal);
+
+            Configuration.enableCustomVFX.Value = true;
+            world.Run(2);
+            AssertVanilla(portal, false);
+            AssertTinted(portal, Color.red);
+
+            Configuration.enableCustomVFX.Value = false;
+            world.Run(2);
+            AssertUntinted(portal);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // The tint takes each channel of the configured colour, the same colour the rune effect
+        // shows.
+        [Theory]
+        [InlineData("FF0000FF", 1f, 0f, 0f)]
+        [InlineData("3366FFFF", 0.2f, 0.4f, 1f)]
+        [InlineData("00FF00FF", 0f, 1f, 0f)]
+        public void TheFrameTintTakesTheConfiguredColour(string hex, float r, float g, float b)
+        {
+            using var world = new TestWorld(config: $"[3 - Portal Effects]\nVfxTintPortalFrame = true\nVfxColour = {hex}\n");
+            TeleportWorld portal = Portal(30f, 0f);
+            world.Run(2);
+            var colour = new Color(r, g, b);
+            AssertTinted(portal, colour);
+            AssertColour(colour, Part(portal, "SigilRunes").GetComponent<Renderer>().sharedMaterial.color);
         }
 
         // A trader at (x, z) standing depth metres under the ground there; the zone is not loaded yet.
